When Unpack fails partway, for example on input that ends inside Vid, L3DhcpStaticIPUtil is left with a new Target and Ip beside the old Vid. Even a complete Unpack raises no PropertyChanged for Target or Ip, and it writes into instances that an earlier send result may still hold. Unpack should take over all three values or none, and announce Target and Ip too. An exception from a PropertyChanged handler should no longer be reported as a Vid unpack failure. Requests, send results and references read earlier must not change along with this object. The wire format and failure names stay.

Unpack works directly on the live object. It calls Unpack on this.Target, then on this.Ip, and then assigns this.Vid from the reader. Each step takes effect immediately, so when a later step throws, the earlier ones have already happened and nothing undoes them. The caller gets a MessageUnpackException and an object that corresponds to neither the old message nor the new one.

For this class that is more than untidy. TryDelete sends the same three values as TrySet, and an entry is removed by repeating the values it was added with. If a half-read object is then used for a send, the request pairs the link and address of one entry with the Vid of another. At best it is refused; at worst it addresses an entry nobody meant.

Take an object whose Vid is 100 and a stream holding a valid Target, a valid Ip and then a single byte. Today Target and Ip take the new values, ReadUInt16 runs out of data, the catch turns that into a MessageUnpackException for "Vid", and Vid is still 100. With the new code the same exception comes out with the same name, but Target, Ip and Vid are all what they were before the call.

The second weakness is silence. Because Target and Ip are filled in place, Unpack never assigns those two properties, so this object says nothing about them. Only Vid goes through its property, which probably raises PropertyChanged when the number differs. With Vid going from 100 to 200, a listener today hears about Vid alone; afterwards it hears Target, Ip and Vid. With Vid staying at 100 it hears nothing today, and Target and Ip afterwards.

The third is sharing. TrySet hands its own Target and Ip instances to the request, and on success it stores the response's Target instance as its own. TryDelete does the same. The caller receives that result to inspect, so from then on the result and this object hold one and the same Target. A later in-place Unpack rewrites the Target inside a response the caller may still be looking at.

All three have one root: this object treats the Target and Ip instances as private while they are not, and changes them step by step. So I fix them together. Unpack reads into copies and a local Vid, and only when all three reads have succeeded does it store them. Nothing visible moves before that point.

I considered reading into a new LogLink and a new IpAddress instead of copies. That would be fine if their Unpack methods overwrite every member, which is probably so, but I would have to check it. Starting from a clone of the current value means that anything those methods leave alone carries over just as it does with an in-place read, so a successful Unpack ends in the same values as today.

Another option is to keep the in-place reads and restore a saved copy in the catch blocks. It fits badly: the Target block catches only MessageUnpackException, so another exception type would pass without a restore, and the shared response would be scribbled on in the meantime. Reading aside first covers every exception without having to list any.

For the takeover I do not simply assign the three properties in turn. A handler reacting to Target would then read the new Target with the old Ip and Vid, the same mix I am trying to remove, only shorter. TakeOverUnpacked therefore stores all three fields first and raises the notifications afterwards. Target and Ip are always announced, because they are new instances each time, while Vid is announced only if the number changed.

Moving the Vid assignment out of its try block also matters. At present the assignment sits inside a catch for every Exception, so if the property notifies a handler and that handler throws, the failure is reported as an unpack error for "Vid" although the bytes were fine. Now the try covers only ReadUInt16, and a handler's exception reaches the caller as itself. By then all three values are stored, though notifications after the throwing one are skipped.

I leave the failure reporting otherwise alone. Target still passes on the inner FailurePath and still lets other exception types through, while Ip still reports only its own name. Evening that out is tempting, but callers may depend on the paths, and it is a separate question from whether the object stays whole. The reader is not rewound after a failure either, since not every stream can seek.

On the sending side, both methods give the request clones of Target and Ip and take a clone of the response's Target on success. The values sent are the same, provided Clone copies everything, which its use here implies. A response without a Target would now fail on the Clone call rather than in the assignment, but a successful response probably always carries one. I should also check that TrySend does not write back into the request and expect that to show up here.

One consequence has to be stated openly: somebody who reads Target or Ip once and keeps the reference no longer sees it change when Unpack runs. That follows from keeping the instances apart, and the new notifications are the signal to read the property again. I put this in the property summaries and the header comment, and the comment in TrySet that says the instances are passed uncopied has to go because it becomes false.

Tests should pin the truncated stream at each of the three fields, checking that every value is unchanged and no PropertyChanged was raised. A full round trip from Pack to Unpack should give equal objects, announce Target and Ip, and let a Target handler already see the new Vid. A handler that throws should surface its own exception. If a connection can be faked, a successful TrySet followed by Unpack should leave the returned response's Target as it was, and the same for TryDelete.

@@ -5,6 +5,8 @@
  * the caller to inspect. On success both copy the response's Target back into this object. The
  * connection takes no part in Pack, Unpack or Equals, which cover only Target, Ip and Vid, in that
  * order.
+ * Requests and responses never share a Target or Ip instance with this object. Unpack takes over
+ * all three values or, when any of them cannot be read, none of them.
  */
 using System;
 using System.IO;
@@ -44,6 +46,11 @@
 		public L3DhcpStaticIPUtil() : this((OltCommunicationLib.OltCommunication)null)
 		{	}
 		#region Fields
+		/// <summary>
+		/// Unpack and a successful send put a new instance here instead of changing the present
+		/// one, so a reference read earlier keeps its old values. PropertyChanged tells when to
+		/// read it again.
+		/// </summary>
 		public LogLink Target
 		{
 			get
@@ -63,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unpack puts a new instance here instead of changing the present one, so a reference
+		/// read earlier keeps its old values. Sending never replaces it.
+		/// </summary>
 		public IpAddress Ip
 		{
 			get
@@ -107,6 +118,32 @@
 			this.olt = olt;
 		}
 
+		/// <summary>
+		/// Takes over the three values of one completely read message. All of them are stored
+		/// before the first PropertyChanged is raised, so a handler never sees the values of two
+		/// messages mixed.
+		/// </summary>
+		/// <param name="newTarget">An instance that nobody else holds.</param>
+		/// <param name="newIp">An instance that nobody else holds.</param>
+		/// <param name="newVid">The Vid read after the other two.</param>
+		private void TakeOverUnpacked( LogLink newTarget, IpAddress newIp, UInt16 newVid)
+		{
+			bool vidChanged = newVid != this.vid;
+
+			this.target = newTarget;
+			this.ip = newIp;
+			this.vid = newVid;
+
+			// Target and Ip are new instances every time, so they are always announced. Whoever
+			// holds the previous ones has to read the properties again.
+			OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "Target"));
+			OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "Ip"));
+
+			// Vid is a plain number and is announced only when it differs.
+			if( vidChanged)
+				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "Vid"));
+		}
+
 		#region Sending
 
 		public void Set()
@@ -114,19 +151,25 @@
 			this.TrySet().ThrowErrorExceptions();
 		}
 
+		/// <summary>
+		/// Sends the current values and returns the result without throwing for a failed one.
+		/// Later changes to this object do not show up in the returned result.
+		/// </summary>
 		public SetL3DhcpStaticIPRequest.SendResult TrySet()
 		{
 			SetL3DhcpStaticIPRequest request = new SetL3DhcpStaticIPRequest();
-			// The request gets the same Target and Ip instances, not copies.
-			request.Target = this.Target;
-			request.Ip = this.Ip;
+			// The request gets its own copies of Target and Ip.
+			request.Target = this.Target.Clone();
+			request.Ip = this.Ip.Clone();
 			request.Vid = this.Vid;
 
 			SetL3DhcpStaticIPRequest.SendResult results = request.TrySend(this.olt);
 			//update values.
 			if( results.IsSuccess)
 			{
-				this.Target = results.Response.Target;			}
+				// The caller keeps the response, so only a copy of its Target is taken over.
+				this.Target = results.Response.Target.Clone();
+			}
 
 			return results;
 		}
@@ -136,11 +179,16 @@
 			this.TryDelete().ThrowErrorExceptions();
 		}
 
+		/// <summary>
+		/// Sends the current values and returns the result without throwing for a failed one.
+		/// Later changes to this object do not show up in the returned result.
+		/// </summary>
 		public DeleteL3DhcpStaticIPRequest.SendResult TryDelete()
 		{
 			DeleteL3DhcpStaticIPRequest request = new DeleteL3DhcpStaticIPRequest();
-			request.Target = this.Target;
-			request.Ip = this.Ip;
+			// The request gets its own copies of Target and Ip.
+			request.Target = this.Target.Clone();
+			request.Ip = this.Ip.Clone();
 			request.Vid = this.Vid;
 
 			// Delete sends the same three values as Set, so an entry is removed by repeating the
@@ -149,7 +197,9 @@
 			//update values.
 			if( results.IsSuccess)
 			{
-				this.Target = results.Response.Target;			}
+				// The caller keeps the response, so only a copy of its Target is taken over.
+				this.Target = results.Response.Target.Clone();
+			}
 
 			return results;
 		}
@@ -203,11 +253,22 @@
 				
 		}
 
+		/// <summary>
+		/// Reads Target, Ip and Vid in the order in which Pack writes them. If any of them cannot
+		/// be read, this object keeps all the values it had and raises no PropertyChanged. The
+		/// reader is not moved back in that case.
+		/// </summary>
 		public override void Unpack( BinaryReader reader)
 		{
+			// Everything is read aside first. The copies start from the current values, so
+			// whatever the Unpack methods of Target and Ip leave alone is carried over.
+			LogLink newTarget = this.Target.Clone();
+			IpAddress newIp = this.Ip.Clone();
+			UInt16 newVid;
+
 			try
 			{
-				this.Target.Unpack( reader);
+				newTarget.Unpack( reader);
 			}
 			catch ( MessageUnpackException ex)
 			{
@@ -218,7 +279,7 @@
 			{
 				// Unlike Target, any exception from Ip becomes a MessageUnpackException naming
 				// only "Ip", with no inner failure path.
-				this.Ip.Unpack( reader);
+				newIp.Unpack( reader);
 			}
 			catch ( Exception)
 			{
@@ -227,13 +288,16 @@
 
 			try
 			{
-				this.Vid = reader.ReadUInt16();
+				newVid = reader.ReadUInt16();
 			}
 			catch ( Exception)
 			{
 				throw new MessageUnpackException( "Vid");
 			}
 
+			// Outside the try blocks, so that an exception from a PropertyChanged handler is not
+			// mistaken for unreadable input.
+			this.TakeOverUnpacked( newTarget, newIp, newVid);
 		}
 		
 		#endregion
